The stock item lookups can narrow by brand, category, marketing item number or product numbers, but they always return items that carry no list price. A caller who needs only items with a usable price has to sift the result itself, or an item at 0 slips into a cost as if it were free. Let callers ask for only items with a list price above 0, both in the catalogue lookup by brand and category (with or without a marketing item number) and in the lookup by product numbers. Existing calls must return exactly what they return today.

The catalogue lookup works from a list held in `lstALL_MARKET_ITEMS` and decides what to return from three strings: brand, product category and marketing item number. The lookup by product numbers loads its own list, applies prices, and then keeps rows by brand alone. Neither looks at `ListPrice` when it chooses what goes into the result, so an item without a price comes back next to the priced ones. Items are probably loaded at a list price of 0 and only get another value from a matching price row, so 0 is what a missing price looks like to a caller.

What is missing is a choice, not a different default. Callers today pass a brand and a category, and one passes two empty strings to get the whole catalogue for presetting stock. Screens like that may well want to show unpriced items so that somebody can fill in their own price. Dropping them for everyone would change results that nobody asked to change, so the present signatures stay and hand over `false`, and new overloads carry a `pricedonly` flag.

I prefer overloads to an optional parameter on the existing methods. The class already offers its variations as overloads, and the existing signatures remain as they are for anything compiled against them. The bool in third position cannot be confused with the string or the product number list that other three-argument forms take. I also want a short form with brand, category and the flag, since brand plus category is the common call and an empty marketing item number in the middle would be noise.

The filter belongs in the selection step and not in the loading step. The catalogue is queried only while the cache is null, so if the first call wanted priced items only and the loader obeyed, every later call would be missing the rest. Testing `ListPrice` while walking `lstALL_MARKET_ITEMS` leaves the cache complete whatever order the calls arrive in. The lookup by product numbers has no such cache in its final loop, but testing at the same stage, after prices are applied, is the only point where the value means anything.

The easy thing to miss is the shortcut for three empty filters, which returns the cached list object itself. With the flag set and all strings empty, that branch would ignore the flag and return everything. The condition therefore also has to require that `pricedonly` is false. Such a call then goes through the loop and gets a new list, while an unfiltered call without the flag still gets the same cached object.

Take a cache with two items of brand "Alpha", one at list price 0 and one at 12.5. Today a lookup for "Alpha" with an empty category returns both, and so does the new form with the flag false. With the flag true, the first item meets `si.ListPrice <= 0` and is skipped, and only the 12.5 item comes back. With three empty strings and the flag true, the result is again just the 12.5 item, in a list separate from the cache.

The rule is a list price above 0, not the presence of a price row. A row that really says 0 is therefore treated like a missing one, and a negative price is left out too. That suits the purpose, because none of these can be used for costing, and it avoids carrying an extra marker on each item. The comment on the brand filter in the product number lookup says that an empty brand keeps every row, which would no longer hold with the flag set, so it needs rewording.

A test should pin down that the old signatures return the same items as before, including the identical cached object for three empty strings. It should check that a priced-only call made first does not shrink what a later plain call returns. It should also cover the boundary at 0 in both lookups, and a priced-only call combined with a marketing item number whose item has no price, which should give an empty list.

@@ -195,6 +195,24 @@
         /// </summary>
         public StockItemList GetStockItems(string brandname, string productcategory, string marketingitemnumber)
         {
+            return GetStockItems(brandname, productcategory, marketingitemnumber, false);
+        }
+
+        /// <summary>
+        /// Filters by brand and category only, with the choice of leaving out items that have no
+        /// list price above 0.
+        /// </summary>
+        public StockItemList GetStockItems(string brandname, string productcategory, bool pricedonly)
+        {
+            return GetStockItems(brandname, productcategory, string.Empty, pricedonly);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload with three string filters. When pricedonly is true, items
+        /// without a list price above 0 are left out of the result; the cache keeps every item.
+        /// </summary>
+        public StockItemList GetStockItems(string brandname, string productcategory, string marketingitemnumber, bool pricedonly)
+        {
             // The database is queried only while the cache is null; after that, changes in the
             // database are not seen through this method.
             if (lstALL_MARKET_ITEMS == null)
@@ -302,9 +320,9 @@
             }
 
 
-            // With no filters the cached list object itself is returned, so a caller who changes
-            // it changes the cache.
-            if (brandname == string.Empty && productcategory == string.Empty && marketingitemnumber == string.Empty)
+            // With no filters, and unpriced items wanted too, the cached list object itself is
+            // returned, so a caller who changes it changes the cache.
+            if (!pricedonly && brandname == string.Empty && productcategory == string.Empty && marketingitemnumber == string.Empty)
             {
                 return lstALL_MARKET_ITEMS;
             }
@@ -314,6 +332,12 @@
 
                 foreach (StockItem si in lstALL_MARKET_ITEMS)
                 {
+                    // An item without a price row still has the list price of 0 it was loaded with.
+                    if (pricedonly && si.ListPrice <= 0)
+                    {
+                        continue;
+                    }
+
                     // An empty brand or category filter matches everything; otherwise the
                     // comparison ignores case.
                     if (brandname == string.Empty || string.Compare(brandname, si.BrandDescription, true) == 0)
@@ -368,6 +392,15 @@
         /// </summary>
         public StockItemList GetStockItemsByProducts(string brandname, string productfamilymembernumber, List<string> productnumbers)
         {
+            return GetStockItemsByProducts(brandname, productfamilymembernumber, productnumbers, false);
+        }
+
+        /// <summary>
+        /// Same lookup as the three-argument overload. When pricedonly is true, items without a
+        /// list price above 0 are left out of the result.
+        /// </summary>
+        public StockItemList GetStockItemsByProducts(string brandname, string productfamilymembernumber, List<string> productnumbers, bool pricedonly)
+        {
             StockItemList lst = ObjectMap.ActiveMap.ListStockItem;
             SqlContext.Pipe = new SqlContext.SqlPipe();
             // The brand is sent to the procedure and also used as a filter after reading; the
@@ -464,10 +497,16 @@
 
             reader.Close();
 
-            // The brand comparison ignores case, and an empty brand keeps every row.
+            // The brand comparison ignores case, and an empty brand matches every row. Prices are
+            // already applied here, so pricedonly can be tested on the list price.
             StockItemList lstReturn = ObjectMap.ActiveMap.ListStockItem;
             foreach (StockItem si in lst)
             {
+                if (pricedonly && si.ListPrice <= 0)
+                {
+                    continue;
+                }
+
                 if (brandname == string.Empty || string.Compare(brandname, si.BrandDescription, true) == 0)
                 {
                     lstReturn.Add(si);
